The graph tests only cover a date range with both start and end ticked. Nothing checks that ticking the start alone leaves the range open at the end. Add a case that pins this half-open range down, so a regression in that branch is caught.

The present graph test records the values 0, 10 and 20 at 10:00 on three days in a row. It ticks both ckStart and ckEnd and sets both pickers to the middle day. It then expects the drawn series to be exactly "10". That proves two things: the start bound drops the first day, and the end bound is widened to cover the whole day. It says nothing about the case where only one bound is switched on. The file's header also describes filtering by "start and end dates" without saying what happens when one side is off. A user who wants "everything since Monday" relies on the unchecked end picker being ignored. If that branch compared against the picker's value anyway, no test would notice.

I want a separate test rather than another draw at the end of the existing one. The existing test already asserts a single graph, a bar type and a popup. Mixing a third draw into it would make those checks depend on state from an earlier draw. The new test can follow the same flow: show the form, press btnDrow once with nothing ticked, tick row 0 through OnCellContentClick, set the start, then draw again. That way the one expected refusal, "パラメタエラー:対象が選択されていません。", stays the only message. I set ckEnd to false explicitly rather than trusting the designer default, so the case reads for itself.

With the same three rows and a start of midnight on the middle day, the day-one value 0 falls before the start. The 10:00 value on the middle day and the 20 on the last day both stay. The expected series is therefore "10", "20", taken from the DataView that becomes the single graph's DataSource. If the end bound were wrongly applied with the picker's default, probably today, the result could still happen to pass. That is why the test keeps the last value on day+2 = today at 10:00. A picker left at today's date without the whole-day widening would cut it off, so the assertion would catch that. I leave the graph type alone, since only the filtering is under test.

The header comment gets a clause saying that a side whose check box is off leaves the range open, so it matches what the tests now pin.

@@ -1,7 +1,8 @@
 /*
  * Tests the history view and the graph. Lines written by clsHist must read back into HistCSV
  * unchanged. An unreadable line is reported by its line number, and the rows before it are kept.
- * frmGraph filters each series by its start and end dates and hands it to GrpCtrl. The graph test
+ * frmGraph filters each series by its start and end dates, leaving the range open on a side whose
+ * check box is off, and hands it to GrpCtrl. The graph test
  * reaches private GrpCtrl members through TestUtil.Call and TestUtil.Get to click inside a bar and
  * read the popup.
  */
@@ -117,5 +118,34 @@
 				f.Dispose();
 			});
 		}
+
+		[Fact]
+		public void Graph_StartDateAloneKeepsEverythingAfterIt() {
+			TestUtil.Ui(() => {
+				TestUtil.NewDataDir();
+				DsItem dsi = new DsItem();
+				int num = TestUtil.AddItem(dsi, "件数", 1, "SELECT 1", "");
+				DateTime day = DateTime.Today.AddDays(-2);
+				for (int i = 0; i < 3; i++) {
+					dsi.HistCSV.Rows.Add(num, day.AddDays(i).AddHours(10), (i * 10).ToString());
+				}
+				frmGraph f = new frmGraph(dsi);
+				DataGridView dgv = TestUtil.Get<DataGridView>(f, "dgvItem");
+				GrpCtrl grp = TestUtil.Get<GrpCtrl>(f, "grpCtrl");
+				var msgs = TestUtil.Answer(() => {
+					f.Show();
+					TestUtil.Get<Button>(f, "btnDrow").PerformClick();
+					TestUtil.Call(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(dgv.Columns["ckSelect"].Index, 0));
+					// Only the start is set; with the end unticked the last day's 20 must stay.
+					TestUtil.Get<CheckBox>(f, "ckStart").Checked = true;
+					TestUtil.Get<DateTimePicker>(f, "dtpStart").Value = day.AddDays(1);
+					TestUtil.Get<CheckBox>(f, "ckEnd").Checked = false;
+					TestUtil.Get<Button>(f, "btnDrow").PerformClick();
+				});
+				Assert.Equal("パラメタエラー:対象が選択されていません。", msgs.Single());
+				Assert.Equal(new[] { "10", "20" }, ((DataView)grp.Graphs.Single().DataSource).Cast<DataRowView>().Select(r => (string)r["cresult"]));
+				f.Dispose();
+			});
+		}
 	}
 }
